The Ghost Hunt reward dialog lets one box leak into the next. Time spent idle before the open tap counts towards the "tap to claim" delay, so that prompt can appear too early. Filling the dialog again leaves old prompts and the old reward count in place, and an opening still under way for the previous box can mark the new one as opened. A box with no rewards cannot be opened properly at all.

Each box should start clean, each prompt should wait its full idle time, and a box without rewards should open immediately.

The dialog tracks a box with two separate facts: the private flag m_box_open_started and the published value m_box_opened. Together they describe three situations, which are closed, opening and opened, but nothing in the code says so. Update has to work out the situation from the pair, and each transition resets whatever its author remembered. The faults I see all come from transitions that reset too little.

The first fault needs only one box. Update adds Time.deltaTime to m_time_since_display while the box is unopened, and the same field is used once m_box_opened is true. The timer goes back to zero only when a prompt is set. The open tap leaves it alone, so whatever has accumulated is carried into the claim delay.

With both idle times at their 2.0 second defaults, suppose the player taps after 1.5 seconds. The timer holds 1.5, stays there while the clip plays because neither branch runs, and then resumes. The claim prompt appears about 0.5 seconds after the box opens. With the timer cleared on each change of phase it starts from 0 at that moment, so the prompt appears after the full 2.0 seconds.

The second fault concerns filling the dialog again. The reset in set_values clears m_box_open_started and m_box_opened but neither prompt. If the claim prompt was showing for the previous box, those lines leave it showing over a closed one. The running timer is left alone in the same way, so the open prompt can also come early. The loop in the same method takes care to empty unused slots so that old values do not show, which tells me that reuse of one dialog is meant to work.

The third fault is the delayed callback. on_open_box_clicked hands wait_to_call a lambda that sets m_box_opened to true without asking which box it belongs to. If set_values runs while the clip is still playing, the callback from the first box fires later and marks the second one opened before anyone has tapped it. m_box_open_started is false by then, so Update keeps timing the open prompt on a box that claims to be open.

The fourth fault is the reward count. m_current_num_rewards is assigned inside the loop, only for slots that have a reward. With an empty list it is never assigned, so it keeps its old value. On a fresh dialog that value is 0, and the tap indexes the clip array with -1. That throws after m_box_open_started has already become true, so every later tap returns early and the box is stuck. After an earlier box with 3 rewards, the same empty list would instead play clip index 2, which is the wrong clip.

I could patch each of these with another assignment in the right method. That would work today, but it keeps the habit that caused the trouble, where every transition must remember a list of fields. I prefer one private enum with the phases Closed, Opening and Opened, and one method, enter_phase, that sets the phase, zeroes the timer, hides both prompts and publishes m_box_opened to match. A transition then cannot forget part of the reset.

Update becomes a switch on the phase. Closed times the open prompt, Opened times the claim prompt, and Opening times nothing. The two branches differ today only in which value and which delay they use, so a small helper taking both is enough. I keep the detail that the timer restarts after setting a prompt, which means the value is set to true again every idle period. Something bound to that value may rely on it, and there is no need to change it here.

For the stale callback, the neatest answer would be to cancel the pending wait. I do not know whether GameHelper.wait_to_call offers a way to do that, and the present call ignores any result. Stopping every coroutine on the component would be a guess about how the helper is built. A counter is safer: set_values increases m_box_serial, the open tap copies it into a local, and the callback acts only if the two still agree. Checking the phase alone is not enough, because the second box could itself be opening when the first callback arrives, and it would then open too soon.

The clip itself needs the same care. set_values samples the first frame of the last clip in the array to put the chest back to its starting pose, but an open clip that is still playing would probably overwrite that pose on the next frame. So I stop the previous box's clip before sampling. I do that only when the phase is not Closed and I name the clip, because a blanket Stop could also cut off an intro animation that the prefab may start by itself. The clip has to be looked up before m_current_num_rewards takes its new value, otherwise the wrong one would be stopped.

The count moves out of the loop and becomes the smaller of rewards.Count and MAX_NUM_POSSIBLE_REWARDS. Seven rewards still give 5, three still give 3, and an empty list now gives 0 whatever came before. A lookup method turns 0 into null and any other count into the clip at count minus one. For null the tap handler goes straight to Opened after raising the open event. There is no clip meant for zero rewards, so borrowing the one for a single reward would animate something that is not there. One side effect is that an unassigned entry in the clip array also opens the box at once instead of failing on its name.

The order within the tap handler matters to listeners. MiniGameGhostHunt subscribes to on_open_box_clicked_event, so the event has to be raised once per box, after the back button is disabled and before the clip starts, as it is now. Entering Opening first also keeps the protection against repeated taps in place before any listener runs. The signature of set_values and the static events stay as they are, so that class needs no adjustment. What it does with a box that opens with no delay still has to be checked, though I expect nothing there depends on the clip's length.

Several comments describe the old flags and must follow: the file header, the summaries on the clip array, the count and the timer, and the one above Update that explains why neither branch runs during opening. The delay itself still goes through wait_to_call with the same last argument, so whatever notion of time that helper uses keeps applying to the opening. Timing the clip in Update instead would risk changing that for no benefit here.

Tests should pin down the timing and the handover between boxes. Tapping at 1.5 seconds must leave the claim prompt off until 2.0 seconds after opening. Filling the dialog while the claim prompt shows must hide it, and filling it during a clip must leave the new box closed once the old clip's length has passed, including when the new box has itself been tapped in the meantime. An empty list must open on the first tap and raise the open event once, both on a fresh dialog and after a box with 3 rewards. A plain box with 3 rewards should still play clip index 2 and open after that clip's length.

@@ -2,10 +2,12 @@
  * Drives the Ghost Hunt reward dialog by publishing its state through named values held in a
  * registry and by passing button presses on as static events. Awake registers three button
  * callbacks and creates the named values, including five slots for each reward field. set_values
- * must then run to fill those slots and reset the box to its closed state. Update turns on the
- * "tap to open" prompt after an idle delay while the box is unopened, and the "tap to claim"
- * prompt once it is open. on_open_box_clicked plays a clip chosen by the reward count and marks
- * the box open when that clip's length has passed.
+ * must then run to fill those slots and start a new box in its closed phase. Each box goes from
+ * closed to opening to opened, and every phase starts with both prompts hidden and the idle timer
+ * at zero. Update turns on the "tap to open" prompt after an idle delay while the box is closed,
+ * and the "tap to claim" prompt after an idle delay once it is open. on_open_box_clicked plays a
+ * clip chosen by the reward count and marks the box open when that clip's length has passed; a
+ * box without rewards has no clip and opens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 	/// </summary>
 	private const int MAX_NUM_POSSIBLE_REWARDS = 5;
 	
+	/// <summary>
+	/// The phases one box goes through, in order; only set_values goes back to Closed.
+	/// </summary>
+	private enum BoxPhase
+	{
+		// waiting for the player to tap the box; the tap-to-open prompt may show
+		Closed,
+		// the open clip is playing; neither prompt shows and taps are ignored
+		Opening,
+		// the rewards are out; the tap-to-claim prompt may show
+		Opened
+	}
+	
 	[SerializeField] private Animation m_open_animation;
 	/// <summary>
-	/// Chosen by reward count minus one: a box showing n rewards plays the clip at index n-1.
+	/// Chosen by reward count minus one: a box showing n rewards plays the clip at index n-1. A box
+	/// showing no rewards plays none of them.
 	/// </summary>
 	[SerializeField] private AnimationClip[] m_open_animation_clips;
 	
@@ -39,20 +55,25 @@
 	private NamedValueBool[] m_reward_is_rare_values = new NamedValueBool[MAX_NUM_POSSIBLE_REWARDS];
 	
 	/// <summary>
-	/// Number of slots filled by the last set_values call; on_open_box_clicked uses it to pick the
-	/// clip and the wait time.
+	/// Number of slots filled by the last set_values call, 0 if its reward list was empty;
+	/// get_open_clip uses it to pick the clip, whose length is also the wait time.
 	/// </summary>
 	private int m_current_num_rewards = 0;
 	
 	// state data
-	private bool m_box_open_started;
+	private BoxPhase m_box_phase = BoxPhase.Closed;
+	/// <summary>
+	/// Goes up by one in every set_values call, so a delayed open that was started for an earlier
+	/// box can tell that its box is gone.
+	/// </summary>
+	private int m_box_serial = 0;
 	
 	// tap to label values
 	[SerializeField] private float m_tap_to_open_idle_time = 2.0f;
 	[SerializeField] private float m_tap_to_claim_idle_time = 2.0f;
 	/// <summary>
-	/// One idle timer shared by both prompts; it restarts at 0 each time a prompt is set, so the
-	/// prompt is set to true again every idle period.
+	/// One idle timer shared by both prompts; it restarts at 0 on every phase change and each time
+	/// a prompt is set, so the prompt is set to true again every idle period.
 	/// </summary>
 	private float m_time_since_display = 0.0f;
 	
@@ -90,13 +111,23 @@
 		// can only get the reward if this is the highest level available... gray out the back button if it's not
 		m_back_button_enabled.Value = !(tier == 4); // check for highest index
 		
+		// the last box's open clip may still be running and would overwrite the first frame
+		AnimationClip last_open_clip = get_open_clip();
+		if (m_box_phase != BoxPhase.Closed && last_open_clip != null)
+		{
+			m_open_animation.Stop(last_open_clip.name);
+		}
+		
 		// there may not have been any animations played because of fast forward, so stop the animation on the first frame
 		m_open_animation[m_open_animation_clips[MAX_NUM_POSSIBLE_REWARDS - 1].name].clip.SampleAnimation(gameObject, 0.0f);
 		
-		// Clearing the flag lets Update run the tap-to-open timer again and lets
-		// on_open_box_clicked accept a new tap.
-		m_box_open_started = false;
-		m_box_opened.Value = false;
+		// The new serial cuts off a delayed open still pending for the last box. Entering Closed
+		// lets Update time the tap-to-open prompt from zero and lets on_open_box_clicked accept a
+		// new tap.
+		m_box_serial++;
+		enter_phase(BoxPhase.Closed);
+		
+		m_current_num_rewards = Mathf.Min(rewards.Count, MAX_NUM_POSSIBLE_REWARDS);
 		
 		m_coin_reward_amount.Value = num_coins;
 		
@@ -124,36 +155,56 @@
 			// Only counts above 1 get a number prefix and a plain "s": 3 of "Ghost" gives "3
 			// Ghosts", and 1 gives "Ghost".
 			m_reward_texts[i].Value = string.Format("{0}{1}{2}", rewards[i].NumToSpawn > 1 ? rewards[i].NumToSpawn + " " : string.Empty, rewards[i].DisplayName, rewards[i].NumToSpawn > 1 ? "s" : string.Empty);
-			m_current_num_rewards = i + 1;
-		}
-	}
-	
-	/// <summary>
-	/// Between the open tap and the end of the clip, neither branch advances the timer, because
-	/// m_box_opened only turns true after the clip ends.
+		}
+	}
+	
+	/// <summary>
+	/// Each phase times at most one prompt. Opening has no case here, so the timer stays at 0
+	/// between the open tap and the end of the clip.
 	/// </summary>
 	private void Update()
 	{
 		// control the text tap here
-	
-		if (!m_box_open_started)
-		{
-			m_time_since_display += Time.deltaTime;
-			if (m_time_since_display >= m_tap_to_open_idle_time)
-			{
-				m_tap_to_open_enabled.Value = true;
-				m_time_since_display = 0.0f;
-			}
-		}
-		else if (m_box_opened.Value)
-		{
-			m_time_since_display += Time.deltaTime;
-			if (m_time_since_display >= m_tap_to_claim_idle_time)
-			{
-				m_tap_to_claim_enabled.Value = true;
-				m_time_since_display = 0.0f;
-			}
-		}
+		switch (m_box_phase)
+		{
+			case BoxPhase.Closed:
+				advance_prompt(m_tap_to_open_enabled, m_tap_to_open_idle_time);
+				break;
+			case BoxPhase.Opened:
+				advance_prompt(m_tap_to_claim_enabled, m_tap_to_claim_idle_time);
+				break;
+		}
+	}
+	
+	private void advance_prompt(NamedValueBool prompt_enabled, float idle_time)
+	{
+		m_time_since_display += Time.deltaTime;
+		if (m_time_since_display >= idle_time)
+		{
+			prompt_enabled.Value = true;
+			m_time_since_display = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// The only place that changes the phase, so no idle time or prompt carries over from one
+	/// phase, or one box, to the next.
+	/// </summary>
+	private void enter_phase(BoxPhase phase)
+	{
+		m_box_phase = phase;
+		m_time_since_display = 0.0f;
+		m_tap_to_open_enabled.Value = false;
+		m_tap_to_claim_enabled.Value = false;
+		m_box_opened.Value = (phase == BoxPhase.Opened);
+	}
+	
+	/// <summary>
+	/// The open clip for the current number of rewards, or null if the box has no rewards.
+	/// </summary>
+	private AnimationClip get_open_clip()
+	{
+		return m_current_num_rewards > 0 ? m_open_animation_clips[m_current_num_rewards - 1] : null;
 	}
 	
 	private void on_back_button_clicked(int index, GameObject button)
@@ -167,31 +218,43 @@
 	public void on_open_box_clicked(int index, GameObject button)
 	{
 		// Later taps are ignored, so the open event and the clip run only once per set_values.
-		if (m_box_open_started)
+		if (m_box_phase != BoxPhase.Closed)
 		{
 			return;
 		}
 		
-		m_box_open_started = true;
+		enter_phase(BoxPhase.Opening);
 		
 		// we don't allow the back button at all except before they open
 		m_back_button_enabled.Value = false;
-		m_tap_to_open_enabled.Value = false;
 		
 		if (on_open_box_clicked_event != null)
 		{
 			on_open_box_clicked_event();
 		}
 		
+		AnimationClip open_clip = get_open_clip();
+		if (open_clip == null)
+		{
+			// without rewards there is no clip to wait for
+			enter_phase(BoxPhase.Opened);
+			return;
+		}
+		
 		// With 3 rewards this plays clip index 2 and waits for that clip's length.
-		m_open_animation.Play(m_open_animation_clips[m_current_num_rewards - 1].name, PlayMode.StopAll);
+		m_open_animation.Play(open_clip.name, PlayMode.StopAll);
 		
 		// wait until the chest has played its idle animation to show the rewards
+		int box_serial = m_box_serial;
 		GameHelper.wait_to_call(this, () =>
 		{
-			// Once this is true, Update starts timing the tap-to-claim prompt.
-			m_box_opened.Value = true;
-		}, m_open_animation_clips[m_current_num_rewards - 1].length, false);
+			// set_values may have started another box while this clip was playing
+			if (box_serial == m_box_serial)
+			{
+				// From here on, Update times the tap-to-claim prompt.
+				enter_phase(BoxPhase.Opened);
+			}
+		}, open_clip.length, false);
 	}
 	
 	private void on_claim_rewards_button_clicked(int index, GameObject button)
